A table row throws when the column marked as id, value, units or description points past the cells the row holds, or at a cell that holds null. The user gets an index or null reference exception that says nothing about the table, although a marked column that cannot be found already reads as empty text. A row with no usable cell for a marked column should read as empty text in the same way, for all four columns, so that one short or incomplete row does not break the rest. Cells that hold a value must read exactly as before.

The four readers for the id, value, units and description columns all end the same way. They ask Columns.IdentifierToIndex for a position, return an empty string when it is -1, and otherwise return cells[index].ToString(). The -1 test is the only check on the position, and nothing checks what the cell contains. The comment above the id lookup states the intent: a column that cannot be resolved gives an empty string rather than an error. Two situations close to that one still end in an error.

The first is a position the column list knows but the row does not. The index comes from the columns, while the bound that matters is cells.Count, and these lines never compare the two. If a row has three cells and the value column resolves to index 3, IdentifierToIndex succeeds, the -1 test passes, and cells[3] throws ArgumentOutOfRangeException. That probably happens when a column is added to the table after the row was built. The exception names neither the row nor the column, so it helps nobody who is looking at the table.

The second is a cell that holds null. The cells are typed as objects, and the table fills its rows through row.Fill(cells), so a blank source cell can probably arrive as null instead of an empty string. With cells "P1" and null and the units column at index 1, the present line calls ToString on null and throws NullReferenceException. To the user this is just a blank cell, and an empty string is the natural reading of it.

I considered throwing an exception with a better message instead, naming the column and the number of cells. That would suit a command that can fail, but these methods most likely feed properties that views bind to, and an exception from a getter there is awkward to surface. It would also contradict the convention the four methods already follow, where a column that cannot be found gives an empty string. Extending that convention is the smaller step and leaves a single rule to remember.

Padding the row with extra cells when a read goes past the end is another possibility, but a read that changes the row is surprising and would not help with null. Turning nulls into empty strings at fill time would cover only that one way in, and would leave the short row untouched. The place where a position becomes text is where both problems meet, so that is where I want the check.

Since the ending is identical in all four methods, I put it in one private method, ReadCell, which takes the resolved index. It returns an empty string for an index below zero or not less than cells.Count, then an empty string for a null cell, and otherwise the cell's ToString result. Each reader hands its resolved index straight to it, so the -1 case is handled there too and the four cannot drift apart. The comment at the id lookup has to mention the wider set of empty results, because it currently names only the unset column and the unknown identifier.

With the new lines, the three-cell row whose value column is at index 3 gives an empty string, and so does the null units cell at index 1. Index 0 of that second row still gives "P1", and a numeric cell still goes through its own ToString, so its text does not change. An index of -1 still gives an empty string. The signatures stay as they are, and the only difference a caller can notice is empty text where there used to be an exception. The cost is that a short row looks the same as one with a blank cell, which I accept because an unknown column already looks that way.

A test should pin down each of the four readers against a row built before an extra column was added, with that new column marked, and against a row filled with a null in the marked cell. Both should give an empty string. It should also check the last valid index, so that the upper bound is not off by one, and a non-string cell, to confirm that its text is still what ToString gives.

@@ -200,14 +200,9 @@
             {
                 return "";
             }
-            // Resolves the column identifier to a cell index; an unset column or an unknown
-            // identifier (-1) gives an empty string rather than an error.
-            int index = Columns.IdentifierToIndex(Columns.IdColumn);
-            if (index == -1)
-            {
-                return "";
-            }
-            return cells[index].ToString();
+            // Resolves the column identifier to a cell index; an unset column, an unknown
+            // identifier (-1) or a cell this row lacks gives an empty string rather than an error.
+            return ReadCell(Columns.IdentifierToIndex(Columns.IdColumn));
         }
 
         public string GetValue()
@@ -217,12 +212,7 @@
                 return "";
             }
             // Same lookup as GetMnemonic, but for the value column.
-            int index = Columns.IdentifierToIndex(Columns.ValueColumn);
-            if (index == -1)
-            {
-                return "";
-            }
-            return cells[index].ToString();
+            return ReadCell(Columns.IdentifierToIndex(Columns.ValueColumn));
         }
 
         public string GetUnits()
@@ -233,12 +223,7 @@
             {
                 return "";
             }
-            int index = Columns.IdentifierToIndex(Columns.UnitsColumn);
-            if (index == -1)
-            {
-                return "";
-            }
-            return cells[index].ToString();
+            return ReadCell(Columns.IdentifierToIndex(Columns.UnitsColumn));
         }
 
         public string GetDescription()
@@ -247,12 +232,26 @@
             {
                 return "";
             }
-            int index = Columns.IdentifierToIndex(Columns.DescriptionColumn);
-            if (index == -1)
-            {
-                return "";
-            }
-            return cells[index].ToString();
+            return ReadCell(Columns.IdentifierToIndex(Columns.DescriptionColumn));
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. An unknown column (-1), a column beyond the cells of this
+        /// row and a cell holding null all read as an empty string.
+        /// </summary>
+        private string ReadCell(int index)
+        {
+            // The index comes from the table's columns, which can outnumber this row's cells.
+            if (index < 0 || index >= cells.Count)
+            {
+                return "";
+            }
+            object cell = cells[index];
+            if (cell == null)
+            {
+                return "";
+            }
+            return cell.ToString();
         }
 
         internal void UpdateParameter()
